Friend requests can get stuck. If the account leaves the online state while requests wait, they are discarded but their senders stay marked as pending, so asking again may show nothing. If opening one request's window fails, that request stays at the front and holds up everyone behind it. A discarded or failed request should free its sender, and the others should still appear.

addBuddyApplication_onTick has two ways of finishing with a request that never becomes a window, and neither cleans up fully. When the owner is not Online, it sets _addBuddyRequestCol and _addBuddyResultEventArgsCol to null and returns, leaving AddBuddyRequestProposerCol as it was. That list probably makes the intake side ignore a second request from the same contact until a form closes. Here no form ever opens, so nothing on this path releases the sender. Callers do use Clear, but a sender should not depend on that happening.

The second case is a failure while showing. Today showWindows_AddBuddy runs first, then SaveAddbuddyMessage, and only then is the request removed. If either call throws, the request is still queued, and the comment on isLast says an exception ends with the timer unregistered. Take a queue of A and B, both ready, where building A's form throws: A stays at the front, the count stays 2 and the timer stops. The next run meets A first and fails again, so B waits behind it. If instead the save throws after A's form has opened, A is still queued and can be shown a second time.

I take the request off the queue before anything that can throw, and wrap only the show call in its own try. On failure I log through ClientLogger, release the contact and set isLast to whether the queue is now empty. With A and B, the count drops to 1, isLast becomes false and a later tick can show B. With A alone, the count is 0, isLast is true and the timer stops. Keeping the timer alive matters because a failed show may leave no form whose closing would restart the queue. A failed save stays outside the inner try: the form is open by then, so the sender should remain held, and the exception goes where it goes today.

For the offline path I considered keeping the queues instead of dropping them, but discarding there looks deliberate, and keeping them would change what appears after a reconnect. Releasing the senders of the discarded requests is the narrower fix. With A queued and the owner offline, the present lines leave A held with no request; the new ones leave neither. I release only contacts found in the request queue, so a contact whose form is already open stays held. The null check is needed because the queue may not exist at that point.

One edge remains: if showing fails after the form is already up, the sender is released early and could open a second form, which I prefer to blocking them. Tests should pin down that a sender discarded offline is accepted again, that a failing first request lets the second appear, that a lone failing request stops the timer, and that a failed history save does not show the request twice.

@@ -230,16 +230,24 @@
         // we can not know when the contact(user or stranger resolved and get their nicename) is usefull,
         private void addBuddyApplication_onTick(object sender, EventArgs e)
         {
-            // Any path that leaves this true ends with the timer unregistered, including an
-            // exception and the path that shows a window.
+            // Any path that leaves this true ends with the timer unregistered, including the path
+            // that shows a window and any exception other than a failed show with requests still
+            // waiting.
             bool isLast = true;
 
             try
             {
                 // Going offline discards pending requests and results instead of keeping them for
-                // later.
+                // later. No form will ever close for a discarded request, so its proposer is
+                // released here.
                 if (_owner.Status != UserAccountStatus.Online)
                 {
+                    if (_addBuddyRequestCol != null)
+                    {
+                        foreach (AddBuddyRequest discarded in _addBuddyRequestCol)
+                            AddBuddyRequestProposerCol.Remove(discarded.Contact);
+                    }
+
                     _addBuddyRequestCol = null;
                     _addBuddyResultEventArgsCol = null;
                     return;
@@ -254,14 +262,29 @@
                     // and the contact has a non-empty internal id; unready requests stay queued.
                     if (((PropertyDictionary)requestInfo.Contact.PersonalInfo)["nickname"] != null && !string.IsNullOrEmpty(requestInfo.Contact.InternalId))
                     {
-                        showWindows_AddBuddy(requestInfo.Contact, requestInfo.Desc, requestInfo.IsByMobileNo, requestInfo.invitePhrase);
+                        // Removed before anything that can throw, so a bad request is tried only
+                        // once and never blocks the ones behind it.
+                        AddBuddyRequestCol.Remove(requestInfo);
+
+                        try
+                        {
+                            showWindows_AddBuddy(requestInfo.Contact, requestInfo.Desc, requestInfo.IsByMobileNo, requestInfo.invitePhrase);
+                        }
+                        catch (Exception ex)
+                        {
+                            ClientLogger.WriteException(ex);
+
+                            // There may be no form whose closing would release the proposer and
+                            // resume the queue, so both are done here.
+                            AddBuddyRequestProposerCol.Remove(requestInfo.Contact);
+                            isLast = AddBuddyRequestCol.Count == 0;
+                            return;
+                        }
 
                         ((ContactList)_owner.ContactList).SaveAddbuddyMessage(ContactHistoryMessage.RecordReceiveAddBuddyApplication(_owner, requestInfo.Contact, requestInfo.IsByMobileNo) as IMessage);
 
-                        //remove 
-                        AddBuddyRequestCol.Remove(requestInfo);
-                        // Returning right after Remove keeps the foreach from touching the
-                        // modified list. The timer is also unregistered here, so remaining
+                        // Returning here keeps the foreach from touching the list modified
+                        // above. The timer is also unregistered here, so remaining
                         // requests wait for the next ShowWindow, which each form's close handler
                         // calls.
                         return; //a window for one times
